Loading an elliptic cylinder only notices attributes that are not numbers at all. XmlConvert also accepts NaN, INF and negative or zero values, so an element with SizeX="NaN" or Height="-2" loads as though nothing were wrong: IsOK stays true and the impossible shape goes on to the display. Such input should be handled like unparsable text, with the existing fallback value and IsOK returning false. SizeX, SizeY and Height must be finite and above zero; translations, rotations and Weight only need to be finite. Usable files must load exactly as they do today.

SetEllipticCylinderNode has one idea of bad input: XmlConvert.ToDouble throws. Each attribute has its own try and catch, and the catch assigns a fallback and clears m_bIsOK. Whatever gets past the conversion is multiplied by m_fAxisFactor where that applies and assigned unexamined. So IsOK answers whether the text was a number, while a caller who has just loaded a shape wants to know whether the values can be used.

The gap is real because XmlConvert.ToDouble follows the XML Schema lexical rules. It accepts NaN, INF and -INF as legitimate doubles, and it naturally accepts a minus sign or a zero. None of these throws, so none reaches a catch block. For a translation a minus sign is ordinary, but a cross-section size or a height of minus two describes no elliptic cylinder, and a NaN is no use in any of the ten attributes.

The consequence goes beyond this class. XLabObjectControl casts SizeX, SizeY and Height to float, divides by its axis units and passes them to Transform_Scale. A NaN there stays NaN, a zero flattens the object and a negative value mirrors it. By then nothing connects the odd picture with the attribute that caused it. Loading is the last place where the text and its meaning are both at hand, so the check belongs here.

Take Height="-2" with an axis factor of 10. Today the conversion gives -2, the product is -20, Height becomes -20 and m_bIsOK is left alone. With the new code the product is still -20, but ReadSize sees that it is not above zero, returns the fallback 1.0 and clears m_bIsOK. SizeX="NaN" goes the same way: today SizeX ends up NaN with the flag untouched, afterwards it is 1.0 and IsOK reports false. A sound SizeX="0.2" gives 2.0 both before and after.

I could add the tests inside each existing try block, but that would mean ten copies of the finite check and three of the sign check, on top of ten copies of the catch. The blocks already differ only in the property, the scale and the fallback. One private method, ReadNumber, can take the attribute, the factor and the fallback, and a second one, ReadSize, can add the rule that belongs to sizes. Each attribute then states its own facts on a single line.

Throwing from the property setters is the other obvious route. I reject it because the setters also serve code that is not loading anything, and an exception there would be a new behaviour for those callers. It would also lean on the catch blocks to turn the exception into a fallback, which makes the loading rule harder to find. The problem is about what a file may contain, so I keep the rule in the reading code.

ReadNumber looks at the value after scaling, not before. This matters at the extremes: TranslX="1e308" is a finite number, yet multiplied by a factor of 10 it becomes infinity, and the infinity is what would be stored. Testing the product covers that case and the literal INF with the same condition. Rotations and Weight pass a factor of 1.0, which leaves every finite double as it was, so they remain unscaled.

ReadSize also judges the scaled value. A size so small that scaling rounds it to zero is rejected along with a written zero, which is right because zero is what would be kept. This assumes that m_fAxisFactor is positive. It is a unit conversion, so it almost certainly is, but it is worth confirming where the factor is set, since a negative one would turn every good size into a fallback.

Zero deserves its own decision. One could argue that a zero height is a flat elliptic disc and let it through. I treat it as unusable, because a cylinder without extent in one direction has no volume and gives a degenerate scale in the viewer. The noticeable effect is that a file holding a zero or negative size, which loads silently now, comes back with 1.0 in that place and IsOK false. That is the requested difference, and the attribute names and their units stay as they are.

I leave the sign of Weight alone. Nothing in the loading code says what a negative or zero weight would mean, so rejecting one would be a guess that could break compositions that work. The same caution applies to large angles: a RotX of 720 is finite and perfectly meaningful. For those attributes the only new demand is that the number is finite.

The fallbacks keep their present values: 0.0 for translations and rotations, 1 for Weight and 1.0 for the three sizes. The size fallback is in internal units and is not scaled, and I carry that over by passing it as the plain return value for a failure. It may look tidier to scale it or to reuse the constructor's numbers, but that would change what an unparsable attribute gives today, which nobody needs for this purpose.

One small shift in structure needs care. At present the assignments to the properties sit inside the try blocks, so an exception from a setter would be swallowed too. In the new form only the conversion is guarded and the assignment happens afterwards. TranslX and its companions are inherited and are probably plain properties, but their setters should be checked for anything that can throw. I prefer not to hide such a failure behind a message about a bad attribute in any case.

Several comments describe the old rule and would become wrong. The opening description, the remark on m_bIsOK and the summary of IsOK all speak of parsing only, so they have to cover unusable values. The summary of SetEllipticCylinderNode should state the two rules, because that is where someone preparing a file would look. The flag still only ever goes from true to false during loading, so a bad first attribute is not forgiven by a good one after it.

Tests should pin down the boundary between the two rules. For each of SizeX, SizeY and Height, the texts NaN, INF, 0 and -2 should all give 1.0 and a false IsOK, while abc should keep doing so. TranslX="-2" and RotX="-90" should load with IsOK true, and NaN in TranslX, RotX or Weight should give 0.0, 0.0 and 1 with IsOK false. One more element should mix a bad Height with a good SizeX, to show that the remaining attributes are still read.

@@ -3,8 +3,9 @@
  * placement data inherited from GeometricObject, and maps it to and from an "EllipticCylinder" XML
  * element. SetEllipticCylinderNode parses attributes and scales lengths by m_fAxisFactor on the
  * way in. GetEllipticCylinderNode divides by the same factor on the way out, so saved files keep
- * their units. Parse errors do not stop loading: the affected value gets a fallback and m_bIsOK is
- * cleared, which callers can query afterwards through IsOK.
+ * their units. An unusable value does not stop loading, whether it fails to parse, is not a finite
+ * number, or is a size that is not above zero: it gets a fallback and m_bIsOK is cleared, which
+ * callers can query afterwards through IsOK.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
 		private double m_dSizeY;
 		private double m_dHeight;
 		/// <summary>
-		/// True until any attribute fails to parse in SetEllipticCylinderNode; nothing here resets
+		/// True until SetEllipticCylinderNode meets an attribute that does not parse or whose value
+		/// cannot be used, such as NaN or a negative size; nothing here resets
 		/// it, so one bad load marks the object for its lifetime.
 		/// </summary>
 		private bool m_bIsOK;
@@ -84,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Reports whether every attribute read so far has parsed; check it after
+		/// Reports whether every attribute read so far held a usable value; check it after
 		/// SetEllipticCylinderNode to learn whether fallback values were substituted.
 		/// </summary>
 		public bool IsOK()
@@ -95,7 +97,9 @@
 		/// <summary>
 		/// Reads placement, weight and shape from the element's attributes in document order,
 		/// skipping names it does not know. Lengths, Height included, are multiplied by
-		/// m_fAxisFactor, while RotX/Y/Z and Weight are taken unscaled.
+		/// m_fAxisFactor, while RotX/Y/Z and Weight are taken unscaled. Every value must be finite,
+		/// and SizeX, SizeY and Height must also be above zero. A value that breaks these rules is
+		/// treated like text that does not parse: it is replaced by a fallback and IsOK turns false.
 		/// </summary>
 		public void SetEllipticCylinderNode(XmlNode node)
 		{
@@ -103,129 +107,92 @@
 			{
 				if (attr.Name == "TranslX")
 				{
-					try
-					{
-						TranslX = (XmlConvert.ToDouble(attr.Value)) * m_fAxisFactor;
-					}
-					catch(Exception )
-					{						
-						TranslX = 0.0;
-						m_bIsOK = false;
-					}
+					TranslX = ReadNumber(attr, m_fAxisFactor, 0.0);
 				}
 				if (attr.Name == "TranslY")
 				{
-					try
-					{
-						TranslY = (XmlConvert.ToDouble(attr.Value))* m_fAxisFactor;
-					}
-					catch(Exception )
-					{						
-						TranslY = 0.0;
-						m_bIsOK = false;
-					}
+					TranslY = ReadNumber(attr, m_fAxisFactor, 0.0);
 				}
 				if (attr.Name == "TranslZ")
 				{
-					try
-					{
-						TranslZ = (XmlConvert.ToDouble(attr.Value))* m_fAxisFactor;
-					}
-					catch(Exception )
-					{						
-						TranslZ = 0.0;
-						m_bIsOK = false;
-					}
+					TranslZ = ReadNumber(attr, m_fAxisFactor, 0.0);
 				}
 				if (attr.Name == "RotX")
 				{
-					try
-					{
-						RotX = XmlConvert.ToDouble(attr.Value);
-					}
-					catch(Exception )
-					{						
-						RotX = 0.0;
-						m_bIsOK = false;
-					}
+					RotX = ReadNumber(attr, 1.0, 0.0);
 				}
 				if (attr.Name == "RotY")
 				{
-					try
-					{
-						RotY = XmlConvert.ToDouble(attr.Value);
-					}
-					catch(Exception )
-					{						
-						RotY = 0.0;
-						m_bIsOK = false;
-					}
+					RotY = ReadNumber(attr, 1.0, 0.0);
 				}
 				if (attr.Name == "RotZ")
 				{
-					try
-					{
-						RotZ = XmlConvert.ToDouble(attr.Value);
-					}
-					catch(Exception )
-					{						
-						RotZ = 0.0;
-						m_bIsOK = false;
-					}
+					RotZ = ReadNumber(attr, 1.0, 0.0);
 				}
 				if (attr.Name == "Weight")
 				{
-					try
-					{
-						Weight = XmlConvert.ToDouble(attr.Value);
-					}
-					catch(Exception )
-					{						
-						// A Weight that fails to parse falls back to 1, the same value
-						// GetEllipticCylinderNode leaves out when writing.
-						Weight = 1;
-						m_bIsOK = false;
-					}
+					// A Weight that cannot be used falls back to 1, the same value
+					// GetEllipticCylinderNode leaves out when writing.
+					Weight = ReadNumber(attr, 1.0, 1.0);
 				}							
 				if (attr.Name == "SizeX")
 				{
-					try
-					{
-						SizeX = (XmlConvert.ToDouble(attr.Value))* m_fAxisFactor;
-					}
-					catch(Exception )
-					{						
-						SizeX = 1.0;
-						m_bIsOK = false;
-					}
+					SizeX = ReadSize(attr, 1.0);
 				}
 				if (attr.Name == "SizeY")
 				{
-					try
-					{
-						SizeY = (XmlConvert.ToDouble(attr.Value))* m_fAxisFactor;
-					}
-					catch(Exception )
-					{						
-						SizeY = 1.0;
-						m_bIsOK = false;
-					}
+					SizeY = ReadSize(attr, 1.0);
 				}
 				// Height="abc" makes XmlConvert throw a FormatException, so Height becomes 1.0 and
-				// IsOK turns false, while the other attributes still load.
+				// IsOK turns false, while the other attributes still load. Height="-2" parses, but
+				// ReadSize rejects it with the same outcome.
 				if (attr.Name == "Height")
 				{
-					try
-					{
-						Height = (XmlConvert.ToDouble(attr.Value))* m_fAxisFactor;
-					}
-					catch(Exception )
-					{						
-						Height = 1.0;
-						m_bIsOK = false;
-					}
-				}
-			}
+					Height = ReadSize(attr, 1.0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts an attribute to a number and multiplies it by dFactor. Text that does not parse
+		/// gives dFallback, unscaled, and clears m_bIsOK. So does a NaN or infinite result, which is
+		/// tested after scaling because the product can overflow even when the text is finite.
+		/// </summary>
+		private double ReadNumber(XmlAttribute attr, double dFactor, double dFallback)
+		{
+			double dValue;
+			try
+			{
+				dValue = XmlConvert.ToDouble(attr.Value) * dFactor;
+			}
+			catch(Exception )
+			{
+				m_bIsOK = false;
+				return dFallback;
+			}
+			// XmlConvert accepts "NaN", "INF" and "-INF" without throwing.
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				m_bIsOK = false;
+				return dFallback;
+			}
+			return dValue;
+		}
+
+		/// <summary>
+		/// Reads a cross-section size or the height, scaled by m_fAxisFactor. On top of the rules
+		/// of ReadNumber the result must be above zero, since a cylinder needs some extent in every
+		/// direction. Otherwise dFallback, in internal units, is returned and m_bIsOK is cleared.
+		/// </summary>
+		private double ReadSize(XmlAttribute attr, double dFallback)
+		{
+			double dSize = ReadNumber(attr, m_fAxisFactor, dFallback);
+			if (dSize <= 0.0)
+			{
+				m_bIsOK = false;
+				return dFallback;
+			}
+			return dSize;
 		}
 		
 		/// <summary>
